On the add-item screen, the selection command says it can run for every category, even one that is disabled because the device is offline. A view therefore cannot tell from the command that a tap will do nothing. The command should report whether a given category can currently be selected, and bound views should learn when connectivity changes that answer. Enabled categories must keep navigating as they do today.

SelectItemCommand builds an MvxCommand from OnItemSelected alone, with no condition attached, so CanExecute is true whatever item is passed. The real rule sits one step later: OnItemSelected looks at selectedAddAsset.actions.enabled and silently skips the item when it is false. A view that asks the command whether a row is usable gets an answer that contradicts what a tap does. HandleNetworkStateChange flips that flag and re-announces CollectionItems, but nothing there tells a holder of the command that availability has moved.

The command type already has a place for this, since MvxCommand accepts a predicate beside the action. I attach one that reads the same enabled flag, so the answer and the behaviour come from one value. A separate bindable availability property would also work, but it would cover only one item and views would have to combine it with the command themselves. Showing a message on a refused tap is another option, but it needs new localised text and still leaves the command giving the wrong answer beforehand.

The predicate is not enough by itself. Each read of SelectItemCommand currently returns a fresh object, so raising CanExecuteChanged on a newly read command would reach nobody. The command therefore has to be created once and kept, and HandleNetworkStateChange raises the event on that instance after the flag is updated. If no view has read the command yet, there is nothing to notify, and the null-conditional call covers that. The constructor needs no matching call, because nothing can be holding the command while it runs.

Take the connectivity-dependent item while OTUtilities.IsConnected is false, so its enabled flag is false. Today CanExecute for it returns true and executing does nothing; with the predicate it returns false, and executing still does nothing. When the connection returns, the flag becomes true, CanExecuteChanged fires, and CanExecute returns true. A null parameter needs care, because some bindings probably query the command before any item is chosen. Today that query returns true, and answering false could disable a whole control, so I keep true. Actually executing with null still throws in OnItemSelected, as it does now.

The check inside OnItemSelected stays, because the method is public and can be called directly; only its comment changes, to say that the command refuses disabled items first. The property keeps its type, and the side menu only navigates to this view model, so it is unaffected. A caller could notice that repeated reads now return the same command. Tests should pin down that sameness, the false answer for a disabled item, the true answers for an enabled item and for null, and that a network change raises CanExecuteChanged on a command obtained earlier. Whether each platform's list visibly dims a refused row still has to be checked in the views.

@@ -81,21 +81,43 @@
             // online later toggles whether the Elteza item can be selected.
             GetAddEltezaAssetItem.actions.enabled = OTUtilities.IsConnected;
             RaisePropertyChanged("CollectionItems");
+
+            // The enabled flag also decides what SelectItemCommand answers, so views that have
+            // already asked must ask again. The field is null until the command is first read.
+            _selectItemCommand?.RaiseCanExecuteChanged();
         }
 
         public MvxCommand<AddAsset> SelectItemCommand
         {
             get
             {
-                // Each read returns a new command instance bound to OnItemSelected.
-                return new MvxCommand<AddAsset>(OnItemSelected);
-            }
+                // One instance is kept, because a change in availability only reaches views that
+                // hold the same command that HandleNetworkStateChange raises the event on.
+                if (_selectItemCommand == null)
+                {
+                    _selectItemCommand = new MvxCommand<AddAsset>(OnItemSelected, CanSelectItem);
+                }
+
+                return _selectItemCommand;
+            }
+        }
+
+        private MvxCommand<AddAsset> _selectItemCommand;
+
+        /// <summary>
+        /// Lets views ask the command whether an item can be selected right now.
+        /// </summary>
+        private bool CanSelectItem(AddAsset addAsset)
+        {
+            // A view may ask before any item is chosen. Refusing then could disable the whole
+            // control, so only a known, disabled item is refused.
+            return addAsset == null || addAsset.actions.enabled;
         }
 
         public void OnItemSelected(AddAsset selectedAddAsset)
         {
-            // Disabled items, such as the Elteza item while offline, are ignored without any
-            // feedback. A null argument would throw here.
+            // SelectItemCommand already refuses disabled items. The check stays for direct calls,
+            // where they are ignored without any feedback. A null argument would throw here.
             if (selectedAddAsset.actions.enabled)
             {
                 ShowAddItemViewModel(selectedAddAsset.actions);
